An activity list request accepts any team index at all: a negative number, or a team the campaign does not have, still passes validation and goes out to the server. Code that knows which teams a campaign has should be able to declare the lowest and highest allowed index for that campaign, withdraw that limit, and ask whether an index is allowed. Validation should then refuse indexes outside it. An upside-down range should be rejected when declared. Requests without a limit for their campaign must validate as today, what is sent must not change, and unpacking should discard any limit.

The weakness is stated in the validation method itself. Its comment says that the base check is the only one that can reject, and that team_index has no range limit, so any int passes, even a negative one. A request for the activity list of team -1 is therefore as valid as one for a real team, and the mistake only shows once the server has dealt with it.

Take campaign_template_id 5 and team_index -1, with base fields that are in order. Under the present lines IsValid gets past the base check, nothing after it can object, and it returns true. The same happens with team_index 4 when campaign 5 only has teams 0 to 3. The request type has no means of knowing that either value is wrong, because nobody can tell it.

The simplest answer would be to reject negative indexes outright. I don't want to do that. Nothing here says whether numbering starts at 0 or 1, or whether some negative value carries a meaning for the server. A fixed rule would be a guess, and it could break a request that works now. The knowledge sits with the caller, which probably has the campaign data at hand, so the caller should supply the limit and the request should enforce it.

That makes the feature opt-in. SetTeamIndexRange takes a campaign template ID and an inclusive minimum and maximum. I prefer two explicit bounds to a team count, because a count would force me to pick the first index. With bounds, a campaign numbered 1 to 4 and one numbered 0 to 3 are both expressed without any assumption on my side.

The campaign ID belongs in the declaration because a range only makes sense for the campaign it describes. Both campaign_template_id and team_index are plain settable properties, so one request object can be pointed at another campaign at any time. A bare minimum and maximum would then silently apply to the wrong campaign and refuse teams that exist there.

I considered clearing the range from the campaign_template_id setter instead. That makes the result depend on the order of calls: declaring the range first and assigning the campaign afterwards would lose the limit without a word. Remembering which campaign the range is for, and comparing when it is needed, works in either order. It also leaves the property as the simple auto-property it is, which matters because callers assign campaign_template_id and then team_index directly after getting the request from NetCommand.

The comparison lives in HasTeamIndexRange. The remembered ID is a nullable int, so null stands for nothing declared and no ordinary campaign ID has to serve as a marker. Comparing null with the int property gives false, which covers the undeclared case with no extra branch. A request that has never heard of ranges therefore takes the same path to true as today.

IsTeamIndexInRange answers true when no range applies and otherwise checks both bounds inclusively. I make it public and let it take an index instead of reading team_index, so that a screen can ask about a team before it assigns it. IsValid passes its own team_index to the same function, so the two answers cannot drift apart.

With the range 0 to 3 declared for campaign 5, the values come out as follows. team_index 3 passes both comparisons and IsValid returns true. team_index 4 fails the upper bound and -1 fails the lower one, and both make IsValid return false. If campaign_template_id is changed to 6 while the range still names 5, HasTeamIndexRange is false and team_index 9 passes, exactly as it does now. Going back to campaign 5 brings the limit back into force.

An inverted pair such as 3 and 0 needs a decision. Stored as given, it would make every index fail, and the caller would see an unexplained false from IsValid far from the real mistake. I throw an ArgumentException at the declaration instead, before any field is assigned, so an earlier range survives a bad call intact. Equal bounds are legitimate and describe a campaign with a single team. System is already imported, so no new using is needed.

The range must stay local. Pack puts the template ID at position 20 and team_index at 21, in the order Unpack reads them, and another value in that array would change a format that the other side probably depends on. So nothing is added to the array, and I say so in the comment there and in the header, because a later reader could easily take the new fields for something that was forgotten.

Unpack needs more care. It overwrites both target fields from an array that carries no range. If the object already held a range for the same campaign, the freshly unpacked request would be judged by a limit that did not come with it, and two objects unpacked from one array could validate differently. Calling ClearTeamIndexRange after the reads avoids that. The reads and the advance of count are as before, so the position handed back to the caller is unaffected.

One thing still has to be checked elsewhere: whether ToRequest on the NetCommand value creates a new object each time or hands out a shared one. With a shared object, a declared range would remain on it for later requests to the same campaign. That is harmless while the range is right, and either a new declaration or ClearTeamIndexRange deals with it when it is not. Existing callers declare nothing, so they are not affected in either case.

Tests should pin the inclusive edges first: with 0 to 3 for campaign 5, indexes 0 and 3 are valid while -1 and 4 are not, given base fields that pass. They should also show that -1 stays valid with no range, with a range for another campaign, and after clearing. Further cases are declaring the range before and after assigning the campaign, the exception for an inverted pair with the earlier range still in force, the same Pack output with and without a range, and an Unpack that leaves HasTeamIndexRange false.

@@ -3,6 +3,9 @@
  * team index. Each of validation, the POST body, Pack and Unpack runs the base version first and
  * then handles the two extra fields, so packed positions 20 and 21 hold the template ID and the
  * team index.
+ *
+ * A caller that knows which teams a campaign has can also declare the allowed team index range.
+ * The range is used by validation only: it is never posted or packed, and Unpack drops it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,24 @@
         {
         }
 
+
+        //-------------------------------------------
+        // variables.
+        //-------------------------------------------
+
+        /// <summary>
+        /// 範囲を宣言したキャンペーンテンプレートID. 宣言が無い場合はnull.
+        /// </summary>
+        private int? rangeCampaignTemplateId;
+        /// <summary>
+        /// 宣言されたチーム番号の最小値(含む).
+        /// </summary>
+        private int rangeTeamIndexMin;
+        /// <summary>
+        /// 宣言されたチーム番号の最大値(含む).
+        /// </summary>
+        private int rangeTeamIndexMax;
+
         
         //-------------------------------------------
         // propaties.
@@ -49,23 +70,32 @@
         /// </summary>
         public int campaign_template_id { get; set; }
         /// <summary>
-        /// チーム番号.
+        /// チーム番号. 範囲はSetTeamIndexRangeで宣言した場合のみ検証されます.
         /// </summary>
         public int team_index { get; set; }
 
+        /// <summary>
+        /// 現在のキャンペーンに適用されるチーム番号の範囲が宣言されているかどうか.
+        /// </summary>
+        public bool HasTeamIndexRange
+        {
+            // A range declared for another campaign says nothing about this one.
+            get { return rangeCampaignTemplateId == campaign_template_id; }
+        }
+
 
         //-------------------------------------------
         // functions.
         //-------------------------------------------
 
         /// <summary>
-        /// データの検証を行います.
+        /// データの検証を行います. チーム番号の範囲が宣言されている場合は範囲も検証します.
         /// </summary>
         /// <returns>エラーが無い場合はtrue.</returns>
         public override bool IsValid()
         {
-            // The base check comes first and is the only one that can reject here. team_index has
-            // no range limit, so any int, even a negative one, passes.
+            // The base check comes first. After it only the declared team index range can reject.
+            // When no range applies to this campaign, any team_index, even a negative one, passes.
             if (!base.IsValid())
             {
                 return false;
@@ -78,7 +108,53 @@
             {
                 return false;
             }
+            if (!IsTeamIndexInRange(team_index))
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// チーム番号の範囲を宣言します. 指定したキャンペーンにのみ適用され、送信はされません.
+        /// </summary>
+        /// <param name="campaignTemplateID">範囲を適用するキャンペーンテンプレートID.</param>
+        /// <param name="min">チーム番号の最小値(含む).</param>
+        /// <param name="max">チーム番号の最大値(含む).</param>
+        public void SetTeamIndexRange(int campaignTemplateID, int min, int max)
+        {
+            // An inverted range would refuse every team, so it is rejected where it is declared.
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max.", "min");
+            }
+            rangeCampaignTemplateId = campaignTemplateID;
+            rangeTeamIndexMin = min;
+            rangeTeamIndexMax = max;
+        }
+
+        /// <summary>
+        /// 宣言されたチーム番号の範囲を取り消します.
+        /// </summary>
+        public void ClearTeamIndexRange()
+        {
+            rangeCampaignTemplateId = null;
+            rangeTeamIndexMin = 0;
+            rangeTeamIndexMax = 0;
+        }
+
+        /// <summary>
+        /// 現在のキャンペーンで指定したチーム番号が許可されているかを取得.
+        /// </summary>
+        /// <param name="teamIndex">チーム番号.</param>
+        /// <returns>範囲内、または適用される範囲が無い場合はtrue.</returns>
+        public bool IsTeamIndexInRange(int teamIndex)
+        {
+            if (!HasTeamIndexRange)
+            {
+                return true;
+            }
+            return teamIndex >= rangeTeamIndexMin && teamIndex <= rangeTeamIndexMax;
         }
 
         /// <summary>
@@ -111,7 +187,7 @@
             List<object> data = new List<object>();
 
             // Base entries take indices 0..19. The template ID goes to 20 and team_index to 21,
-            // the same order Unpack reads.
+            // the same order Unpack reads. The declared team index range is not packed.
             data.AddRange(base.Pack());
             data.Add(campaign_template_id);
             data.Add(team_index);
@@ -129,6 +205,9 @@
             base.Unpack((object[])obj, ref count);
             campaign_template_id = Convert.ToInt32(obj[count++]);
             team_index = Convert.ToInt32(obj[count++]);
+            // The array carries no range, so one declared earlier on this object must not be
+            // applied to the values just read.
+            ClearTeamIndexRange();
         }
     }
 }
